Reading a drive that exists but is not ready currently fails. Examples are a card reader with no card, an empty optical drive or a disconnected network drive. The sizes cannot be read, so the exception escapes from Update, the reading constructor and Parse. A saved setting for such a drive cannot be loaded, and a monitoring pass that refreshes it fails too. If the drive goes away partway through a read, the item can also keep a mix of old and new figures.

Such a drive should instead read as having no size and raise no alert. A drive letter that does not exist should still fail as it does today.

Update builds a DriveInfo from _DriveValue. It then stores Name, DriveType, TotalSize and AvailableFreeSpace straight into the fields, one after another. DriveInfo reports a drive with no medium, or an offline network drive, as existing but not ready. Asking such a drive for TotalSize throws an IOException. The constructor calls Update and Parse goes through the constructor, so one item that names an empty card reader makes both of them throw. Settings loading feeds every saved line through Parse, and the engine calls Update on each monitored item before checking AlertTriggered. A removable drive that is simply unplugged therefore probably breaks loading and the monitoring pass, not just its own entry.

There is a second, smaller fault in the same method. _Drive and _Type are assigned before the sizes are read. A drive can report ready and then lose its medium before AvailableFreeSpace is read. In that case _TotalSize already holds the new figure while _FreeSpace keeps the old one, and UsedSpace and UsageGraph mix two readings.

The obvious shortcut is to leave the sizes at zero when the drive is not ready and change nothing else. That is wrong because of how AlertTriggered judges zero free space. For MB the test is _FreeSpace < _ThresholdValue * MB, and for GB it is _FreeSpace < _ThresholdValue * GB. Zero free bytes is below any positive threshold, so an empty card reader would raise a "less than 0.00 free space" alert on every pass. Only the Percentage branch would stay quiet, because 0 < threshold * 0 is false. The item therefore has to remember that the last read found the drive not ready, and AlertTriggered has to return false in that case before the switch.

I also considered catching IOException around the size reads. However, a drive letter with nothing behind it also fails with an IOException subclass when its sizes are read. Catching would quietly turn a wrong drive letter into a "not ready" drive and change the contract that the constructor and Parse state for missing drives. Checking the drive up front is more precise. I treat the drive as measurable when info.IsReady is true or when DriveType is NoRootDirectory. The second case is the drive that does not exist, and it is still read exactly as before, so it still throws where it throws today. Only a drive that exists but is not ready skips the reads.

The sizes go into locals first. Every field is stored only after every read has succeeded, so a drive that drops out between IsReady and the reads throws with the previous figures intact. This also keeps the existing comment true: a path that is not a drive throws in the DriveInfo constructor before any field changes.

For the flag I use a private _NotReady rather than a "ready" flag. Its default of false means an item made with the parameterless constructor behaves exactly as before. An item such as the engine tests' new DSMonItem { DriveValue = "B" } never calls Update, so it must not suddenly count as unavailable. I do not expose the flag publicly, because no caller needs it yet. The header comment and the field comment are updated to describe the new state.

Take an item for E: as an empty card reader with a 500 MB threshold. Today the constructor throws at info.TotalSize and nothing is created. With the fix, _TotalSize and _FreeSpace are 0 and _NotReady is true, so AlertTriggered is false. UsageGraph is 0 through its existing zero-size guard, and FreeSpace formats as "0.00" followed by the unit's description. Now take a ready 500 GB drive with 40 GB free against a 10 % threshold. It still gives 4000 < 5000 and fires, exactly as now, because _NotReady is false after a successful read. A drive that becomes ready again clears the flag on the next Update.

Tests should pin down three things. An item from the parameterless constructor keeps AlertTriggered false with a zero threshold. Parse of a line naming a real ready drive still round-trips unchanged. A drive letter that does not exist still throws from the constructor. The not-ready path itself is hard to reach from a unit test without hardware, so it probably needs checking by hand with an empty removable drive.

@@ -1,7 +1,8 @@
 /*
  * Holds one monitored drive's settings and the sizes last read from it, and turns them into
  * display strings, a percent-used figure and an alert flag. The reading constructor and Update
- * fill the name, type, total size and free space from DriveInfo. The size properties format those
+ * fill the name, type, total size and free space from DriveInfo; a drive that exists but is not
+ * ready reads as zero size and raises no alert. The size properties format those
  * cached figures, so they change only after another Update. ToString and Parse convert the stored
  * settings to and from one pipe-separated line, and Parse goes through the reading constructor, so
  * parsing also reads the drive.
@@ -36,6 +37,11 @@
         private string _Type;
         private long _TotalSize;
         private long _FreeSpace;
+        /// <summary>
+        /// Set by Update when the drive exists but cannot be measured, such as a card reader with
+        /// no card; the sizes are then zero. False on an item that was never read.
+        /// </summary>
+        private bool _NotReady;
 
         public string DriveValue
         {
@@ -112,12 +118,19 @@
         }
 
         /// <summary>
-        /// True when the free space is below the threshold, read in the threshold's unit.
+        /// True when the free space is below the threshold, read in the threshold's unit, and
+        /// the drive was ready when last read.
         /// </summary>
         public bool AlertTriggered
         {
             get
             {
+                // A drive that could not be measured has no figures to judge, so it raises no
+                // alert rather than reporting 0 free bytes as below every MB or GB threshold.
+                if (_NotReady)
+                {
+                    return false;
+                }
                 switch (_ThresholdUnit)
                 {
                     case ThresholdUnit.Percentage:
@@ -158,10 +171,25 @@
         {
             // A path that is not a drive throws here, before any field is changed.
             DriveInfo info = new DriveInfo(_DriveValue);
+            long totalSize = 0;
+            long freeSpace = 0;
+            bool notReady = true;
+            // A drive that exists but holds no medium, or is offline, cannot be measured; it is
+            // recorded as not ready with no size instead of throwing. A drive with no root
+            // directory does not exist, so it is read as before and still throws.
+            if (info.IsReady || info.DriveType == DriveType.NoRootDirectory)
+            {
+                totalSize = info.TotalSize;
+                freeSpace = info.AvailableFreeSpace;
+                notReady = false;
+            }
+            // Every figure is read before any is stored, so a drive that stops being ready
+            // mid-read throws with the previous figures intact.
             _Drive = info.Name;
             _Type = info.DriveType.ToString();
-            _TotalSize = info.TotalSize;
-            _FreeSpace = info.AvailableFreeSpace;
+            _TotalSize = totalSize;
+            _FreeSpace = freeSpace;
+            _NotReady = notReady;
         }
 
         private string FormatSize(long bytes)
